The consultation list can lose step with its own selection. If the user moves quickly from one record to another, the updates for the two changes overlap, so a record already left can end up Unchecked again and the manager's current record id can stay on it. If the selection is cleared, or nothing was selected to begin with, the next chosen record is never marked Unchecked, and neither the current id nor the shown text follows. After any series of selection changes, these should all match the latest selection. Opening the list must still make no server call.

The selection setter reads the old record's id, stores the new value and starts OnSelectedConsultationtRecordChanged, which is async void. That handler moves the old record to InDiagnosis, moves the new one to Unchecked and then writes CurrentConsultationRecordId. Nothing ties one run of the handler to the next, and each run awaits the server, so a second selection made while the first is still waiting starts its own sequence in the middle of the first.

Take records A, B and C, with A selected, and a user who clicks B and then C before any reply arrives. The first run has sent A to InDiagnosis and the second has sent B to InDiagnosis. When the first run resumes, it sends B to Unchecked, although B has already been left. If the replies come back in order, B and C both end as Unchecked. The current id ends on whichever run finishes last, so a slow reply for B leaves the manager pointing at B while C is selected.

The second fault has the same symptom but a simpler cause. The handler returns at once when the previous id is empty. Going from A to no selection sends A to InDiagnosis, and then choosing B arrives with an empty previous id, so B is never sent as Unchecked, the current id stays on A and ListShowText keeps its old text. Choosing A again instead of B is just as bad: A is selected but stays InDiagnosis.

That early return exists for the opening of the list. The start record is marked Unchecked locally and assigned through the property, and the empty previous id is what keeps that assignment from calling the server. So the guard means "this is the initial selection", but it tests "nothing was selected before", and those differ as soon as a selection is cleared or the list opens without one. I separate them by having InitRecords write the backing field directly. It runs during construction, when nobody can have subscribed yet, so skipping the change notification and the event loses nothing. The current id is already set there explicitly.

With that done, the handler no longer needs to return early. An empty previous id only means there is no record to move back to InDiagnosis, so that condition guards the first step alone and the rest runs. From A to nothing to B, the handler now sends A to InDiagnosis, then B to Unchecked, moves the current id to B and refreshes the text. A first choice made in a list that opened without a selection goes the same way, and that is a new server call that callers will notice.

For the overlap I keep the last update as a Task and pass it to the next one, which awaits it before doing anything. For A, B, C the order is fixed: A to InDiagnosis, B to Unchecked, B to InDiagnosis, C to Unchecked. Only C ends Unchecked, provided the server accepts the calls, and the current id passes through B and settles on C. When nothing is pending, awaiting the completed task continues synchronously, so a single selection still sends its first call straight from the setter.

A SemaphoreSlim would also stop the overlap, but it does not promise to release waiters in the order they arrived, and order is the whole point here. Checking after each await whether the selection has moved on would cut some calls, but B might then never reach InDiagnosis, which it is sent today even when the user only passes over it. I prefer to keep the same calls and change only when they run.

The chain depends on every link completing without a fault. The handler already catches and logs every exception, and returning Task instead of void keeps that, so a failed update does not stop the next one. If the first step throws, that run still leaves the new record and the current id alone, as it does now. The cost of queuing is that a call that never returns would hold up all later ones; I expect the manager has a timeout, but that should be checked.

The setter still does not await the work, so it returns before the server calls finish and ListShowText may change later. Clearing the selection still leaves the current id where it was, because there is no new record to point it at. The comments that explain the async void handler and the first-selection shortcut become false and have to be reworded.

A test should use a fake manager whose update tasks are completed by hand. It should select B and then C while the first call is pending, check that no call for the second change goes out early, and then check the four calls in order and the final id. Another should go from A to null to B and expect B as Unchecked and current. A third should construct the view model with a valid start id and expect no update call at all.

@@ -4,12 +4,14 @@
  * managers and fills ConsultationRecords from the remote diagnosis manager's records, selecting
  * the start record and marking it Unchecked. Changing SelectedConsultationRecord asks the server
  * to move the previous record to InDiagnosis and the new one to Unchecked. It then points the
- * manager's current record id at the new record and refreshes ListShowText. Changes to the
- * collection go through the main dispatcher.
+ * manager's current record id at the new record and refreshes ListShowText. Selection changes are
+ * applied one after another, in the order they were made. Changes to the collection go through
+ * the main dispatcher.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Managers;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
@@ -49,9 +51,10 @@
                     string oldConsultationRecordId = _selectedConsultationRecord?.ConsultationRecordId;
                     _selectedConsultationRecord = value;
                     this.OnPropertyChanged(() => this.SelectedConsultationRecord);
-                    // The handler is async void, so the setter returns before the server calls
-                    // finish, and ListShowText may change afterwards.
-                    this.OnSelectedConsultationtRecordChanged(oldConsultationRecordId, _selectedConsultationRecord?.ConsultationRecordId);
+                    // The update is queued behind the previous one and is not awaited here, so the
+                    // setter returns before the server calls finish, and ListShowText may change
+                    // afterwards.
+                    _pendingStateUpdate = this.OnSelectedConsultationtRecordChanged(_pendingStateUpdate, oldConsultationRecordId, _selectedConsultationRecord?.ConsultationRecordId);
                     if (_selectedConsultationRecord != null)
                     {
                         // Listeners hear only about a non-null selection; clearing the selection
@@ -99,8 +102,8 @@
             var startRecord = records.FirstOrDefault(a => a.Id == startId);
             if (startRecord != null)
             {
-                // Set here because the first selection below has no previous id, and in that case
-                // the change handler returns before it updates the new record or the current id.
+                // Set here because the initial selection below bypasses the property setter, and
+                // only the change handler started by that setter moves the current id.
                 _remoteDiagnosisManager.CurrentConsultationRecordId = startRecord.Id;
                 // Keeps records on the start record's calendar day with the same hospital, expert,
                 // doctor and terminal, and with State strictly between Modified and Canceled in
@@ -111,12 +114,13 @@
                     var viewModel = new AppointmentExamRecodViewModel(consult);
                     if (consult.Id == startId)
                     {
-                        // Marked Unchecked only locally, because the first selection below makes
-                        // no server call.
+                        // Marked Unchecked only locally, because opening the list makes no server
+                        // call.
                         viewModel.State = ConsultationState.Unchecked;
-                        // Selected before the item is added to the collection; the handler does
-                        // nothing for a first selection, so the missing item does not matter here.
-                        this.SelectedConsultationRecord = viewModel;
+                        // The field is written directly because the setter would start a server
+                        // update. This runs during construction, so nobody can have subscribed
+                        // yet and no notification is missed.
+                        _selectedConsultationRecord = viewModel;
                         this.ListShowText = viewModel.PatientName + " " + viewModel.StateDescriptionForLiving;
                     }
                     this._platformManager.MainDispatcher.Invoke(() => this.ConsultationRecords.Add(viewModel));
@@ -138,16 +142,24 @@
             });
         }
 
-        private async void OnSelectedConsultationtRecordChanged(string consultationRecordId, string newConsultationRecordId)
+        /// <summary>
+        /// The update started by the latest selection change. The next change waits for it, so that
+        /// overlapping server calls cannot leave an older selection in effect.
+        /// </summary>
+        private Task _pendingStateUpdate = Task.FromResult(true);
+
+        private async Task OnSelectedConsultationtRecordChanged(Task previousUpdate, string consultationRecordId, string newConsultationRecordId)
         {
+            // A failed update does not block this one, because failures are caught below.
+            await previousUpdate;
             try
             {
-                // With no previous selection, nothing is sent to the server, not even for the new
-                // record.
-                if (string.IsNullOrEmpty(consultationRecordId)) { return; }
+                // With no previous selection there is no record to move back, but the new record
+                // still has to be updated further down.
                 // The local item becomes InDiagnosis only when the server call reports success and
                 // the item is still in the list.
-                if (await _remoteDiagnosisManager.UpdateConsultationStateAsync(consultationRecordId, ConsultationState.InDiagnosis))
+                if (!string.IsNullOrEmpty(consultationRecordId)
+                    && await _remoteDiagnosisManager.UpdateConsultationStateAsync(consultationRecordId, ConsultationState.InDiagnosis))
                 {
                     var record = this.ConsultationRecords?.FirstOrDefault(a => a.ConsultationRecordId == consultationRecordId);
                     if (record != null) { record.State = ConsultationState.InDiagnosis; }
@@ -163,7 +175,8 @@
                         record.State = ConsultationState.Unchecked;
                     }
                     // The manager's current id moves to the new record even when the server update
-                    // returns false.
+                    // returns false. Updates run in selection order, so the last one leaves the id
+                    // on the latest selected record.
                     _remoteDiagnosisManager.CurrentConsultationRecordId = newConsultationRecordId;
                 }
                 if (this.SelectedConsultationRecord != null)
@@ -173,8 +186,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged here because an async void method cannot pass them to the
-                // caller.
+                // Exceptions are logged here because the setter does not await this method, and a
+                // faulted task would keep the next queued update from running.
                 Logger.WriteLineError("OnSelectedConsultationtRecordChanged fail:" + ex.ToString());
             }
         }
